The kinematics test compares GetIrrWaveVelAcc with a linear-theory reference only at 1.3 s and only for a component whose phase is 0. The component's phase never reaches the velocity and acceleration check. A wrong sign on the phase, or degrees read as radians, would still pass. That matters because generated seas give every component its own random phase.

The reference should accept any time and any phase in degrees, and the suite should check nonzero phases in shallow, deep and stretched water. Two independent checks should also hold: a phase of 90 degrees equals starting a quarter period later, and a full 360-degree turn changes nothing.

The linear reference in KinematicsFollowLinearWaveTheory is a local lambda. It fixes t = 1.3 inside its body and computes arg = -w * t, with no phase term at all. Its partner lambda, code, builds the component as Screen.Comp(10, period, 0) and passes the constant 1.3 as the time to GetIrrWaveVelAcc. Every comparison in the test therefore runs at phase 0 and 1.3 s. Whatever GetIrrWaveVelAcc does with PhaseAngleInDeg, and whether it converts degrees to radians, is never checked. The other tests touch phase only through generated phase angles and elevations (GetWaveProfilesNoTime and the crest search), not through kinematics.

The sign convention I need is already pinned down elsewhere in the suite. The crest test states that the elevation is cos(-w t - phase). A 90 degree component peaks at 7.5 s on a 10 s period, and -0.2π·7.5 - π/2 = -2π. The 72 degree, 10 s component peaks at 8 s: -288° - 72° = -360°. The time-history test has phase 0 giving +5 at t = 0. So the reference should use arg = -w t - phase·π/180 and leave the rest of the linear formulas as they are.

A lambda cannot have optional parameters. Widening the Func to seven inputs would force "1.3, 0" onto every existing call and make them harder to read. A new Fact cannot reach locals of another test method either. So I lift both lambdas into private static methods next to K: Linear for the reference and Kinematics for the call into GetIrrWaveVelAcc. Their trailing parameters are t = 1.3 and phase = 0 by default. The four existing assertions keep their arguments unchanged and only switch to the new names. With the defaults, Linear computes exactly what the lambda did: t = 1.3 and arg = -w·1.3 - 0. Kinematics builds Screen.Comp(10, period, 0) and passes 1.3, as before. Nothing in the existing test becomes weaker.

The new cases go in a separate Fact so that a phase fault shows up under its own name. Three of them compare Linear against Kinematics at nonzero phase, one for each branch the current test already covers:
- 100 ft at 80 ft elevation with 90 degrees at 1.3 s;
- the deep-water case, 3000 ft with a 5 s period, at 72 degrees and 4.2 s, where the hyperbolic ratios are large;
- the stretched case with wyy = 4 at 30 degrees and 6.1 s.

Kinematics passes wyy explicitly, so stretching does not depend on the surface that the new phase would produce. The reference and the code see the same s.

Two more assertions do not depend on my reference at all, which guards against the reference and the code sharing the same mistake. The first compares the 90 degree case at 1.3 s with the phase-0 case at 3.8 s on the 10 s period. Here w = 0.2π. The first argument is -0.26π - 0.5π = -0.76π, and the second is -0.2π·3.8 = -0.76π, so all six values must match. The second compares phase 360 with phase 0 at the same time. Code that treated the stored phase as radians would fail this, since 360 radians is not a whole number of turns. Code that ignored the phase would pass it, but the 90 degree check catches that case.

Here is what one input gives under each version. Today the only way to ask for 100 ft, 10 s, z = 80 at phase 90 is not to ask at all: the lambda has no slot for it and always uses arg = -0.26π. Under the new lines, Linear(100, 10, 80, 0, 0, 1.3, 90) uses arg = -0.76π. The horizontal velocity term a·w·ch·cos(arg) then changes sign relative to the phase-0 result, because cos(-0.26π) is positive and cos(-0.76π) is negative. Kinematics has to reproduce that sign flip to pass.

The Close comparer stays as it is, with a tolerance of 1e-9 scaled by 1 + |a|. Zero entries in the second and fifth slots compare against whatever GetIrrWaveVelAcc reports there, exactly as they do today. The new cases do not touch those slots differently.

The comments need care. The old lambda comment said the reference uses time 1.3 s and phase 0. That moves to the helper and now describes time and phase as parameters, with 1.3 and 0 as the defaults. The comment about stretching scaling s by depth / (depth + wyy) moves with its code unchanged. The file header names Hs, K and LargestWave as the helpers that compute expected values apart from the code under test. It should also name Linear, and say that Kinematics is the one helper that runs the code under test.

Nothing outside this file changes. The helpers call only DrIrregularSea.GetIrrWaveVelAcc, Screen.Comp, K and Math, all of which the test already uses in the same way. No imports are needed.

@@ -3,8 +3,9 @@
  * in-memory SQLite table, then component generation for stored, JONSWAP, Pierson-Moskowitz,
  * user-spectrum and multi-directional seas, and finally time histories, crest and trough search,
  * kinematics and the constraint matrix. Every test reads and changes the static DbScreen state
- * through the water field that Screen.Reset builds. The helpers Hs, K and LargestWave compute
- * expected values apart from the code under test. Boxes.Close runs calls that show modal boxes and
+ * through the water field that Screen.Reset builds. The helpers Hs, K, LargestWave and Linear
+ * compute expected values apart from the code under test, while Kinematics runs the code under test
+ * for the same single component. Boxes.Close runs calls that show modal boxes and
  * returns their texts, so error paths can be asserted on.
  */
 using System;
@@ -79,6 +80,34 @@
 			// out.
 			Assert.True(RegularWaveUtil.ComputeAiryWave(1e-10, 100, 1, period, depth, G, out k, out length));
 			return k;
+		}
+
+		/// <summary>
+		/// The six velocity and acceleration values of one component of height 10 by linear
+		/// theory, at time t and with the component's phase in degrees.
+		/// </summary>
+		static double[] Linear(double depth, double period, double z, int stretch, double wyy, double t = 1.3, double phase = 0)
+		{
+			// Amplitude is 5; s is the height above the seabed of a point at z, with the surface
+			// at 100.
+			double k = K(period, depth), w = 2 * Math.PI / period, a = 5;
+			double s = depth - (100 - z);
+			// With stretching, s is scaled by depth / (depth + wyy), which moves the crest
+			// height onto the still-water level.
+			if (stretch == 1)
+				s *= depth / (depth + wyy);
+			double ch = Math.Cosh(k * s) / Math.Sinh(k * depth), sh = Math.Sinh(k * s) / Math.Sinh(k * depth);
+			// The phase lags the argument, as in the elevation cos(-w t - phase) whose crests
+			// CrestAndTroughsOfOneComponent finds.
+			double arg = -w * t - phase * Math.PI / 180;
+			return new[] { a * w * ch * Math.Cos(arg), 0, a * w * sh * Math.Sin(arg), a * w * w * ch * Math.Sin(arg), 0, -a * w * w * sh * Math.Cos(arg) };
+		}
+
+		/// <summary>The same six values from GetIrrWaveVelAcc for that one component.</summary>
+		static double[] Kinematics(double depth, double period, double z, int stretch, double wyy, double t = 1.3, double phase = 0)
+		{
+			return DrIrregularSea.GetIrrWaveVelAcc(new ArrayList { Screen.Comp(10, period, phase) }, null, new ArrayList { K(period, depth) },
+				t, new[] { 0, 0, z }, 100, depth, stretch, G, wyy).Data;
 		}
 
 		[Fact]
@@ -420,32 +449,15 @@
 		[Fact]
 		public void KinematicsFollowLinearWaveTheory()
 		{
-			Func<double, double, double, int, double, double[]> linear = (depth, period, z, stretch, wyy) =>
-			{
-				// The linear reference uses amplitude 5 (height 10), time 1.3 s and phase 0; s is
-				// the height above the seabed of a point at z, with the surface at 100.
-				double k = K(period, depth), w = 2 * Math.PI / period, t = 1.3, a = 5;
-				double s = depth - (100 - z);
-				// With stretching, s is scaled by depth / (depth + wyy), which moves the crest
-				// height onto the still-water level.
-				if (stretch == 1)
-					s *= depth / (depth + wyy);
-				double ch = Math.Cosh(k * s) / Math.Sinh(k * depth), sh = Math.Sinh(k * s) / Math.Sinh(k * depth);
-				double arg = -w * t;
-				return new[] { a * w * ch * Math.Cos(arg), 0, a * w * sh * Math.Sin(arg), a * w * w * ch * Math.Sin(arg), 0, -a * w * w * sh * Math.Cos(arg) };
-			};
-			Func<double, double, double, int, double, double[]> code = (depth, period, z, stretch, wyy) =>
-				DrIrregularSea.GetIrrWaveVelAcc(new ArrayList { Screen.Comp(10, period, 0) }, null, new ArrayList { K(period, depth) },
-					1.3, new[] { 0, 0, z }, 100, depth, stretch, G, wyy).Data;
-
-			Assert.Equal(linear(100, 10, 80, 0, 0), code(100, 10, 80, 0, 0), new Close());
+			// These use the default time 1.3 s and phase 0.
+			Assert.Equal(Linear(100, 10, 80, 0, 0), Kinematics(100, 10, 80, 0, 0), new Close());
 			// Deep water where kd exceeds 100 checks that the hyperbolic ratios still agree with
 			// the reference.
 			Assert.True(K(5, 3000) * 3000 > 100);
-			Assert.Equal(linear(3000, 5, 95, 0, 0), code(3000, 5, 95, 0, 0), new Close());
-			Assert.Equal(linear(100, 10, 80, 1, 4), code(100, 10, 80, 1, 4), new Close());
+			Assert.Equal(Linear(3000, 5, 95, 0, 0), Kinematics(3000, 5, 95, 0, 0), new Close());
+			Assert.Equal(Linear(100, 10, 80, 1, 4), Kinematics(100, 10, 80, 1, 4), new Close());
 			// Stretched, the crest 4 ft up moves as still water level does unstretched.
-			Assert.Equal(code(100, 10, 100, 0, 0), code(100, 10, 104, 1, 4), new Close());
+			Assert.Equal(Kinematics(100, 10, 100, 0, 0), Kinematics(100, 10, 104, 1, 4), new Close());
 		}
 
 		class Close : System.Collections.Generic.IEqualityComparer<double>
@@ -456,6 +468,20 @@
 			/// </summary>
 			public bool Equals(double a, double b) { return Math.Abs(a - b) <= 1e-9 * (1 + Math.Abs(a)); }
 			public int GetHashCode(double a) { return 0; }
+		}
+
+		[Fact]
+		public void KinematicsCarryTheComponentPhase()
+		{
+			// Nonzero phases at other times match the reference in shallow, deep and stretched
+			// water.
+			Assert.Equal(Linear(100, 10, 80, 0, 0, 1.3, 90), Kinematics(100, 10, 80, 0, 0, 1.3, 90), new Close());
+			Assert.Equal(Linear(3000, 5, 95, 0, 0, 4.2, 72), Kinematics(3000, 5, 95, 0, 0, 4.2, 72), new Close());
+			Assert.Equal(Linear(100, 10, 80, 1, 4, 6.1, 30), Kinematics(100, 10, 80, 1, 4, 6.1, 30), new Close());
+			// Apart from the reference: 90 degrees on a 10 s period is the same as starting 2.5 s
+			// later, and a whole turn of 360 degrees changes nothing.
+			Assert.Equal(Kinematics(100, 10, 80, 0, 0, 3.8, 0), Kinematics(100, 10, 80, 0, 0, 1.3, 90), new Close());
+			Assert.Equal(Kinematics(100, 10, 80, 0, 0, 1.3, 0), Kinematics(100, 10, 80, 0, 0, 1.3, 360), new Close());
 		}
 
 		[Fact]
